A toast's priority only counts against toasts added in the same frame. An urgent toast that arrives a frame later goes to the back of the queue, and changing its priority through the handle after that does nothing. The showing toast is also interrupted at the wrong times: two ordinary toasts arriving together interrupt it, while one urgent toast does not.

Priority should decide the order among all toasts that have not started, and a handle should work until its toast starts. Equal priorities keep the order they were added. Only a more important waiting toast should interrupt the showing one.

Priority looks like a property of the whole queue, but the present code applies it to one frame's arrivals only. SortAndAddQueuedToasts orders the blocks in _oneFrameSortQueue by toastPriority and then puts each one at the end of _list with AddLast. Nothing compares a new block with those already waiting in _list, so a priority loses its meaning once the frame is over.

LateUpdate narrows it further. When exactly one block arrived, it skips sorting and appends the block directly. That is probably the usual case, since most callers raise a single toast in response to one event. For such a toast, any priority set through the handle has no effect at all.

A concrete case shows it. Say A is showing, B and C wait behind it, all at priority 0, and D arrives alone with priority 5. Today the list becomes A, B, C, D and D plays last. With the new rule D walks back past C and B, stops at A, and the list becomes A, D, B, C.

The interruption has the opposite fault. The comment in the sorting method says the current toast is unloaded if a higher priority one is queued, yet the condition is only that _list.Count equals 2 and a dialog exists. If A is showing and B and C arrive together at priority 0, adding B brings the count to 2 and A gets Interrupted, although nothing outranks it. D arriving alone at priority 5 goes through the other branch and never interrupts anything. Both cases should follow from a comparison of priorities.

The handle is the third part of the same problem. SetPriority writes toastPriority on the block, but the position in _list was settled in an earlier LateUpdate, so a later call changes a number that nobody reads again. I want the call to move the block for as long as it has not started, and to do nothing to the order once it has.

I keep the per-frame buffer. It looks redundant once insertion is ordered, but it gives a caller the rest of the frame to call SetPriority on the handle before the block takes its place. What changes is how the buffer is emptied: every block goes through one placement method, whether one or ten arrived. The sorted copy is then unnecessary, and with it the System.Linq import.

Sorting the entire list every frame would be the other obvious route, but it has to exclude the showing block and rebuild a linked list for each arrival. Walking back from the end suits the data better. An ordinary toast at priority 0 behind others at 0 stops at the first comparison, and only an urgent one walks further.

Ties need care. The present OrderByDescending is stable, and equal priorities must keep the order in which they were added. Within plain arrivals the backward walk would give that by itself, but a block raised and later lowered again would land behind its equals. So each block gets a number that counts up in AddToast, and the comparison uses it when priorities match. A block raised to 5 and returned to 0 before it starts comes back to its old place.

The front of the list is not always on screen. When a toast finishes and the next has the same type, the dialog is seeded with the next block's args in that Update and is only played in the following one. A more important block can arrive in the LateUpdate between. If I treated the seeded block as showing, the urgent toast would wait behind something that had not appeared. I therefore record which block the dialog holds and whether it has been told to play. Until it has, the front is open to be overtaken.

That means Update must cope with a dialog holding the wrong block. Before anything plays, it checks whether an unstarted dialog still matches the front. If another block took the front and its type is the same, the dialog is seeded again; if the type differs, the dialog is unloaded and the existing creation path makes the right one. The overtaken block is still in the list, so it is not lost.

For the same reason I drop the finished block before deciding on reuse. The present lines read First.Next and remove the front afterwards. Once seeding marks the dialog as not started, a finished block still at the front would briefly look like a waiting one. Removing it first and then looking at the new front avoids that state, and the type comparison can use the block recorded for the dialog.

The interruption check runs once per LateUpdate, after placement. Since the waiting part is sorted, it only compares the showing block with the one behind it. It covers a new arrival, a waiting block raised through its handle, and a showing block lowered through its own. A flag makes sure one showing toast is interrupted at most once, because the outranking block remains behind it for as many frames as the dialog takes to finish. I also require isplaying, so a dialog that has already ended is left alone. What Interrupted does to the dialog belongs to ToastDialog; I assume it brings the toast to an early end and that should be checked.

Existing callers such as AllianceDlg and ResearchManager add toasts and ignore the returned handle, so they all stay at priority 0 and their order does not change. The one difference they can notice is that a group of ordinary toasts no longer interrupts the one on screen. The public constructor of ToastHandle that takes only a block still works; such a handle has no manager behind it, so it sets the number and moves nothing. A block whose dialog cannot be made still stays in the list to be tried again, though a more important one can now go ahead of it.

Tests should pin down the A, D, B, C order for a late arrival, and the same result when D is added at 0 and raised a few frames later. They should check that equal priorities play in the order added, including after a raise and a return, and that Interrupted is called exactly once for a higher priority and never for an equal one. The last case is the gap between seeding and playing: a higher block arriving there must play first, once with the same type and once with a different one, and the overtaken toast must still follow.

@@ -1,14 +1,14 @@
 /*
  * Queues toasts and shows them one at a time on the overlay camera. AddToast only buffers a block
- * in the per-frame queue. LateUpdate moves buffered blocks to the main list, sorted by priority
- * when more than one arrived that frame. Update creates the dialog for the front block from its
- * registered prefab and plays it. Once the dialog reports played, Update reuses it for a following
- * toast of the same type or destroys it, then drops the front block. A toast plays in its fast
+ * in the per-frame queue. LateUpdate places buffered blocks in the main list by priority, ahead of
+ * any less important block that has not started, and interrupts the showing toast when a more
+ * important one waits. Update creates the dialog for the front block from its registered prefab
+ * and plays it. Once the dialog reports played, Update drops the front block, then reuses the
+ * dialog for a following toast of the same type or destroys it. A toast plays in its fast
  * form whenever another waits behind it.
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
 
 public class ToastArgs
 {
@@ -45,6 +45,23 @@
         private int _toastPriority;
         public int toastPriority { get { return _toastPriority; } set { _toastPriority = value; } }
 
+        /// <summary>
+        /// Counts up with every AddToast and settles the order of blocks that share a priority.
+        /// </summary>
+        public long order;
+
+        /// <summary>
+        /// A higher priority plays first. Of two equal priorities, the block added first does.
+        /// </summary>
+        public bool PlaysBefore(ToastBlock other)
+        {
+            if (toastPriority != other.toastPriority)
+            {
+                return toastPriority > other.toastPriority;
+            }
+            return order < other.order;
+        }
+
         public ToastBlock(string type, object args)
         {
             toastType = type;
@@ -54,26 +71,45 @@
 
 	
 	/// <summary>
-	/// Lets the caller change a block's priority after AddToast. This affects order only until the
-	/// block is sorted in that frame's LateUpdate.
+	/// Lets the caller change a block's priority after AddToast. The block moves to its new place
+	/// in the queue as long as its toast has not started.
 	/// </summary>
 	public class ToastHandle
 	{
         private ToastBlock myToast;
-
-        public ToastHandle(ToastBlock t)
+        private ToastManager owner;
+
+        /// <summary>
+        /// A handle made without a manager only sets the priority and moves nothing.
+        /// </summary>
+        public ToastHandle(ToastBlock t) : this(t, null)
+        {
+        }
+
+        public ToastHandle(ToastBlock t, ToastManager owner)
         {
             myToast = t;
+            this.owner = owner;
         }
 
         public void SetPriority(int prio)
         {
+            if (myToast.toastPriority == prio)
+            {
+                return;
+            }
+
             myToast.toastPriority = prio;
-        }
-	}
-	
-	/// <summary>
-	/// _list holds blocks in play order, with the one showing at the front; _oneFrameSortQueue
+            if (owner != null)
+            {
+                owner.ReorderBlock(myToast);
+            }
+        }
+	}
+	
+	/// <summary>
+	/// _list holds blocks in play order: the one showing at the front, then the rest from highest
+	/// to lowest priority, the earlier added first among equals. _oneFrameSortQueue
 	/// collects blocks added since the last LateUpdate.
 	/// </summary>
 	private LinkedList<ToastBlock> _list;
@@ -82,38 +118,100 @@
 
     private ToastDialog currentToast;
 
+    // The block whose args currentToast holds.
+    private ToastBlock _currentBlock;
+
+    // Set when currentToast is told to play. Until then another block may still take the front.
+    private bool _currentStarted;
+
+    // Set once currentToast has been interrupted, so that it happens only once per toast.
+    private bool _currentInterrupted;
+
+    private long _nextOrder;
+
+    /// <summary>
+    /// The node of the toast that has started, or null if there is none. A dialog that is seeded
+    /// but not yet played does not count.
+    /// </summary>
+    private LinkedListNode<ToastBlock> GetShowingNode()
+    {
+        if (currentToast == null || !_currentStarted)
+        {
+            return null;
+        }
+        return _list.First;
+    }
+
+    /// <summary>
+    /// Walks back from the end past every block that should play later, but never past the
+    /// showing one.
+    /// </summary>
+    private void PlaceBlock(ToastBlock block)
+    {
+        var showing = GetShowingNode();
+        var node = _list.Last;
+        while (node != showing && block.PlaysBefore(node.Value))
+        {
+            node = node.Previous;
+        }
+
+        if (node == null)
+        {
+            _list.AddFirst(block);
+        }
+        else
+        {
+            _list.AddAfter(node, block);
+        }
+    }
+
+    /// <summary>
+    /// Moves a waiting block to the place its priority now gives it. A block still in the
+    /// per-frame queue, showing or already dropped is left alone.
+    /// </summary>
+    private void ReorderBlock(ToastBlock block)
+    {
+        var node = _list.Find(block);
+        if (node == null || node == GetShowingNode())
+        {
+            return;
+        }
+
+        _list.Remove(node);
+        PlaceBlock(block);
+    }
+
     private void SortAndAddQueuedToasts()
     {
-        // OrderByDescending is stable, so blocks of equal priority keep the order they were added.
-        var sortedList = _oneFrameSortQueue.OrderByDescending(t => t.toastPriority);
-        foreach (var toastBlock in sortedList)
-        {
-            _list.AddLast(toastBlock);
-            // unload current toast if a new higher prio one is queued
-            if (_list.Count == 2 && currentToast != null)
-            {
-                currentToast.Interrupted();
-            }
+        foreach (var toastBlock in _oneFrameSortQueue)
+        {
+            PlaceBlock(toastBlock);
         }
         _oneFrameSortQueue.Clear();
+    }
+
+    private void InterruptIfOutranked()
+    {
+        var showing = GetShowingNode();
+        if (showing == null || showing.Next == null || _currentInterrupted || !currentToast.isplaying)
+        {
+            return;
+        }
+
+        // The waiting blocks are sorted, so the next one has the highest priority among them.
+        if (showing.Next.Value.toastPriority > showing.Value.toastPriority)
+        {
+            _currentInterrupted = true;
+            currentToast.Interrupted();
+        }
     }
 
     
 	private void LateUpdate ()
 	{
-        // A single block skips sorting and does not call Interrupted on the showing toast.
-        if (_oneFrameSortQueue.Count == 1)
-        {
-            foreach (var node in _oneFrameSortQueue)
-            {
-                _list.AddLast(node);
-            }
-            _oneFrameSortQueue.Clear();
-        } 
-        else if (_oneFrameSortQueue.Count > 1)
-        {
-            SortAndAddQueuedToasts();
-        }
+        SortAndAddQueuedToasts();
+        // Checked every frame, since a handle can change a priority without a new toast arriving.
+        InterruptIfOutranked();
 	}
 	
 	private static ToastManager _instance = null;
@@ -186,8 +284,9 @@
 	public ToastHandle AddToast(string type, object args)
 	{
         var t = new ToastBlock(type, args);
+        t.order = _nextOrder++;
         _oneFrameSortQueue.AddLast(t);
-        return new ToastHandle(t);
+        return new ToastHandle(t, this);
 	}
 
     public ToastHandle AddBasicToast(string imagePath, string title, string content)
@@ -246,6 +345,21 @@
         currentToast.transform.parent = null;
         GameObject.Destroy(currentToast.gameObject);
         currentToast = null;
+        _currentBlock = null;
+        _currentStarted = false;
+        _currentInterrupted = false;
+	}
+
+	/// <summary>
+	/// Resets the dialog and fills it with the block's args, ready to be played.
+	/// </summary>
+	private void SeedCurrentToast(ToastBlock block)
+	{
+        _currentBlock = block;
+        _currentStarted = false;
+        _currentInterrupted = false;
+        currentToast.Init();
+        currentToast.SeedData(block.args);
 	}
 	
 	// Update is called once per frame
@@ -255,15 +369,28 @@
             return;
         }
         
+        // A more important block may have taken the front after the dialog was seeded but before
+        // it was played. The overtaken block is still in the list and gets its turn later.
+        if (null != currentToast && !_currentStarted && _currentBlock != _list.First.Value)
+        {
+            if (_currentBlock.toastType == _list.First.Value.toastType)
+            {
+                SeedCurrentToast(_list.First.Value);
+            }
+            else
+            {
+                UnloadCurToast();
+            }
+        }
+
         if (null == currentToast)
         {
         	// If no dialog can be made for the front block, Update returns without removing it,
-        	// and the same block is tried again next frame.
+        	// and whichever block is at the front is tried next frame.
         	currentToast = GetDialogTemplate(_list.First.Value.toastType);
         	if (null != currentToast)
         	{
-                currentToast.Init();
-        		currentToast.SeedData(_list.First.Value.args);
+                SeedCurrentToast(_list.First.Value);
         	}
         	else
         	{
@@ -274,6 +401,9 @@
         {
             if(!currentToast.isplaying && !currentToast.played)
             {
+                // From here on no other block can take the front.
+                _currentStarted = true;
+
                 // FastPlay is chosen when another block waits, so a backlog is worked through with
                 // shorter holds.
                 if (_list.Count > 1)
@@ -292,22 +422,22 @@
             }
             if(!currentToast.isplaying && currentToast.played)
             { 
+                // Removed before the dialog is seeded again, because seeding marks it as not
+                // started and the finished block must not count as waiting.
+                _list.RemoveFirst();
+
                 // When the next block has the same type, the dialog is reset and seeded with that
                 // block's args, so no new prefab is instantiated. The next frame finds it unplayed
-                // and plays it.
-                bool sameToast = _list.Count > 1 && _list.First.Next.Value.toastType == _list.First.Value.toastType;
+                // and plays it, unless a more important block takes the front first.
+                bool sameToast = _list.Count > 0 && _list.First.Value.toastType == _currentBlock.toastType;
                 if (sameToast)
                 {
-                    currentToast.Init();
-                    currentToast.SeedData(_list.First.Next.Value.args);
+                    SeedCurrentToast(_list.First.Value);
                 }
                 else
                 {
                     UnloadCurToast();
                 }
-                // Removed after the reuse check, because that check reads the block behind the
-                // front.
-                _list.RemoveFirst();
             }
         }
 	}
